Account creation accepts a confirmation password in `ConfirmPassword`, but nothing ever compares it with `Password`. A user who mistypes one of the two gets an account with a password they did not intend, and learns about it only at the next login.

When a confirmation is supplied, the two values should have to be identical, and a mismatch should show up as an ordinary validation error that names both fields. Clients that leave the confirmation out, or send it empty, must keep working as they do today. The documentation of the request body should state the rule.

`AccountCreateDto` asks for a password twice, yet the second value has no effect on validation. `ConfirmPassword` carries only a `Display` attribute and a `DataType(DataType.Password)` attribute. The first supplies a label, and the second describes how the value should be presented. Neither looks at `Password`. The class comment says that validation comes only from the data annotation attributes, so if no attribute compares the two properties, the DTO does not compare them at all.

The effect is easy to show with values. Take `Password` = "secret1" and `ConfirmPassword` = "secret2". "secret1" has seven characters, so it satisfies the length rule of 6 to 100, and nothing objects to "secret2". The object validates cleanly, and the typo that the confirmation field exists to catch goes through. With the comparison in place, the same input yields one validation error on `ConfirmPassword`: "Confirm password and Password do not match."

The obvious tool is the stock `CompareAttribute` from `System.ComponentModel.DataAnnotations`, a namespace this code already relies on for its other rules. Used directly, however, it is too strict here. `ConfirmPassword` is not marked `[Required]`, so a client may omit it today, and the value is then null. `CompareAttribute` treats null against "secret1" as a mismatch, so every client that never sends a confirmation would suddenly be refused. That would break requests which are perfectly legitimate under the current contract.

I therefore derive a small attribute, `CompareWhenSuppliedAttribute`, from `CompareAttribute`. It returns `ValidationResult.Success` when the value is null or an empty string, and hands everything else to the base class. Inheriting means that I do not have to rewrite the lookup of the other property or the formatting of the message with both display names. The only new decision in the class is when the comparison applies, and that is exactly the part in which the stock attribute does not suit this DTO.

Another option is to implement `IValidatableObject` on `AccountCreateDto` and compare the two strings in a `Validate` method. I prefer the attribute for two reasons. First, the rules of this DTO are all declared on its properties, and the class comment says so; a method would make that statement false and split the rules between two places. Second, object-level validation normally runs only after the property rules pass, so a client with a missing user name and a mismatched confirmation would learn about the second problem only on its second attempt. A property attribute reports both together.

The empty string needs a deliberate choice. A form client may send an untouched confirmation box as "", and such a request validates today, so I treat "" like null. A string of spaces is different: somebody typed it, so it is compared and fails unless `Password` holds the same spaces. The comparison uses `Equals` on the two values, which makes it exact and case-sensitive, so "Secret1" does not confirm "secret1". The check for the empty string is written as `string.Empty.Equals(value)` rather than as a cast to string, so that a value of another type is still compared and not silently skipped.

If `Password` itself is missing while `ConfirmPassword` is "secret1", the `[Required]` rule on `Password` fails and the comparison fails as well. Two messages for that request are acceptable, because both are true. A password that is too short but confirmed correctly, such as "abc" in both fields, still gives only the length error.

Compatibility is otherwise simple. No property changes its name or type, so the mapping from `AccountCreateDto` to `CreateAccountRequest` has the same members to work with. The one difference a caller can notice is that a non-empty confirmation which differs from the password now makes the model invalid. Whether that turns into an error response depends on the account controller checking the model state, which it probably does for the existing `[Required]` and length rules, but that still has to be checked. The comments on the class and on both password properties should state the rule, since they describe the contract to client authors.

A test can work on the DTO alone through `Validator.TryValidateObject`, with `validateAllProperties` set to true, because otherwise only the `[Required]` rules run. It should pin down that equal values pass, that "secret1" with "secret2" gives exactly one error with the expected text, that "secret1" with "Secret1" fails, and that null and "" both pass. The last two cases matter most, because they are the reason for not using the stock attribute and the ones a later simplification would break.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Request body for creating an account. Validation comes only from the data annotation
     /// attributes, so Password is the only field with a length rule: 6 to 100 characters.
+    /// ConfirmPassword may be left out or empty. When it is supplied, it must be identical to
+    /// Password, otherwise the request body is invalid.
     /// </summary>
     public class AccountCreateDto
     {
@@ -23,7 +25,7 @@
         public string DefaultName { get; set; }
 
         /// <summary>
-        /// Password
+        /// Password. ConfirmPassword is compared with this value when it is supplied.
         /// </summary>
         [Display(Name = "Password")]
         [Required]
@@ -32,9 +34,11 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Confirm password
+        /// Confirm password. Optional, but a supplied value must be identical to Password,
+        /// including upper and lower case. Null and an empty string count as not supplied.
         /// </summary>
         [Display(Name = "Confirm password")]
+        [CompareWhenSupplied("Password", ErrorMessage = "{0} and {1} do not match.")]
         [DataType(DataType.Password)]
         public string ConfirmPassword { get; set; }
 
@@ -43,6 +47,37 @@
         /// </summary>
         [Display(Name = "Show email")]
         public bool ShowEmail { get; set; }
+    }
+
+    /// <summary>
+    /// Requires a property to equal another property of the same object, but only when the
+    /// property has a value. CompareAttribute on its own also rejects a value that was left out,
+    /// which would make an optional confirmation field mandatory.
+    /// </summary>
+    public class CompareWhenSuppliedAttribute : CompareAttribute
+    {
+        /// <summary>
+        /// Creates the rule
+        /// </summary>
+        /// <param name="otherProperty">Name of the property to compare with</param>
+        public CompareWhenSuppliedAttribute(string otherProperty)
+            : base(otherProperty)
+        {
+        }
+
+        /// <summary>
+        /// Accepts null and the empty string, and compares every other value
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // Clients may omit the field or send an untouched form box as an empty string
+            if (value == null || string.Empty.Equals(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            return base.IsValid(value, validationContext);
+        }
     }
 
     /// <summary>
